A document carries its approval, signing and payment state in separate members, and nothing on it says what it is still waiting for. Anyone who wants that answer has to combine the flags and the signature request by hand. They also have to decide what to do when an approval flag is still set after a decision, or when the document has been voided. The document should report by itself which of approval, signature and payment are still open, including several at once. Existing members and the serialized form must stay exactly as they are.

The entity holds three separate workflows side by side. Approval is a group of plain booleans, among them IsDisapproved, IsPendingApproval and IsNeedApproval. Payment is the IsPendingPayment boolean a few lines further down. Signing hangs off SignatureRequest, with IsSigned computed from its status. Each can be read alone, but no member combines them, so "what is this document waiting for" has no answer in the type that owns all the inputs.

That matters because the combination is not a trivial OR. The approval booleans are independent setters, so an approved document can still have IsPendingApproval set, and the type has no view on which one wins. The upload history service copies IsApproved and IsPendingApproval onto another document as two separate assignments, and presentation code tests IsDisapproved and the signature flags individually. Every new consumer that wants the whole picture would have to settle the same precedence again, and two consumers could easily settle it differently.

I want the answer derived, not stored. A stored summary would have to be refreshed whenever one of the settable members changes, and it would become one more thing that can contradict the flags. A getter evaluated on each read cannot go stale. The file already does this for signing: IsSigned is an expression over SignatureRequest, marked with the Newtonsoft ignore attribute. Following that pattern keeps the new members out of the JSON, so data already saved and data exchanged with a server keep their shape. The header comment speaks only of derived signature flags, so it has to be widened to cover the new ones.

For the shape of the result I choose a flags enum over a single "current stage" value. A stage would force an order between approval, signature and payment, and nothing in this type defines one. A document can need approval and have a payment pending at the same moment, and picking one would hide the other. Flags report both and leave any priority to the consumer. The enum sits next to the entity because it only describes this entity's state, and None is zero so that the default value means nothing is open.

Approval counts as open when either IsPendingApproval or IsNeedApproval is set and neither IsApproved nor IsDisapproved is. I treat both request flags as equivalent here, since the question is only whether a decision is missing. Take a document with IsApproved and IsPendingApproval both true. Today a reader sees two true flags and has to interpret them; with the new rule the approval is not awaited, and if nothing else is pending the result is None. The flags themselves keep their values, so code that reads them directly sees no difference.

Signature counts as open when a request exists and its status is neither Created nor Signed. A null request fails the property pattern and gives false, which matches how IsSigned already reads a missing request as not signed. Created is excluded because a request in that state has not been started, so nobody is being waited on yet. The one thing I still have to check is whether SignatureStatus has a value for a refused or cancelled request. Under this rule such a value would count as open, and the comment on the property states the rule so that this is not a surprise.

Voiding overrides everything. If VoidedAt has a value, the result is None before any other flag is looked at, because asking someone to approve, sign or pay a voided document makes no sense. I put that check in the combined property and not in the approval or signature properties, which keep describing their own workflow alone. So a voided document with IsPendingPayment true still shows that flag as true, while the combined answer is None.

As a concrete case, take IsNeedApproval true, IsPendingPayment true, no decision, no signature request and VoidedAt null. Under the present members a consumer has to read each of these and join them. Under the new property the value is Approval combined with Payment, numerically 5. Give the same document a request in status Signed and the result is still 5; set IsApproved to true and it drops to Payment, which is 4.

Tests should pin down the precedence rules more than the plain cases: a decision beating a leftover request flag for both approve and disapprove, Created and Signed both giving no open signature, a null request giving none, two actions reported together, and a voided document giving None with every flag set. One more test should serialize a document with Newtonsoft and confirm that none of the new names appear in the output, since that is the promise most easily broken later by dropping an attribute.

@@ -1,8 +1,9 @@
 /*
  * Document entity combining file identity (id, parent, account, name) with approval, signing,
  * payment, bill and upload state. Only a few members carry explicit JSON names. The derived
- * signature flags are computed from SignatureRequest and excluded from Newtonsoft serialization,
- * so they are never written out or read back.
+ * members (the signature flags, the awaiting flags and OpenActions) are computed from the stored
+ * state on every read and excluded from Newtonsoft serialization, so they are never written out
+ * or read back.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
     public bool IsDisapproved { get; set; }
     public bool IsPendingApproval { get; set; }
     public bool IsNeedApproval { get; set; }
+
+    /// <summary>
+    /// A recorded decision closes the approval, even when a pending or need flag is still set.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsAwaitingApproval => (IsPendingApproval || IsNeedApproval) && !IsApproved && !IsDisapproved;
+
     public bool IsBlobESigned { get; set; }
     public string[]? DisapproveReason { get; set; }
     public bool IsPendingPayment { get; set; }
@@ -74,6 +82,14 @@
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public bool IsSigned => SignatureRequest?.SignatureStatus == SignatureStatus.Signed;
+
+    /// <summary>
+    /// True for every status other than Created and Signed; a missing request yields false.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsAwaitingSignature =>
+        SignatureRequest is { SignatureStatus: not (SignatureStatus.Created or SignatureStatus.Signed) };
+
     public SignatureRequest? SignatureRequest { get; set; }
     public DatevDocument? DatevDocument { get; set; }
     public TaxReturn? TaxReturn { get; set; }
@@ -83,5 +99,41 @@
     public DateTime? BlobChangedAt { get; set; }
     public string? DownloadPath { get; set; }
 
+    /// <summary>
+    /// Everything the document still waits for, combined from its approval, signature and payment
+    /// state. Several actions can be open at once; a voided document waits for nothing.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public DocumentOpenActions OpenActions
+    {
+        get
+        {
+            var actions = DocumentOpenActions.None;
+            if (VoidedAt != null)
+                return actions;
+
+            if (IsAwaitingApproval)
+                actions |= DocumentOpenActions.Approval;
+            if (IsAwaitingSignature)
+                actions |= DocumentOpenActions.Signature;
+            if (IsPendingPayment)
+                actions |= DocumentOpenActions.Payment;
+
+            return actions;
+        }
+    }
+
     public override string ToString() => $"Id: {this.Id}, ParentId: {this.ParentId}, AccountId:{this.AccountId} Name: {this.Name}";
 }
+
+/// <summary>
+/// The actions a document can still be waiting for; the values combine.
+/// </summary>
+[Flags]
+public enum DocumentOpenActions
+{
+    None = 0,
+    Approval = 1,
+    Signature = 2,
+    Payment = 4
+}
